Switching between the win and loss tabs of the union reward menu swaps the two lists in a single frame. The tabs look alike, so it is easy to miss that anything changed or which side is now showing. We want the lists to slide across on a tab switch, with the win list leaving to the left and the loss list to the right. The slide length should be adjustable in the inspector, and zero should keep the instant swap. Opening the menu must still show the starting tab at once, and quick repeated taps must settle on the last tab chosen.

Today a tab switch is two assignments. WinRewardListShow puts the win list at Vector3.zero and the loss list at x = 1334, and LoseRewardListShow does the reverse. Both happen in the same frame, so the player sees one list replaced by another with no motion in between. Both tabs hold lists of the same entry type, AchievementRankReward, so the rows probably look much alike, and the jump gives little hint that the other side is now showing.

The layout already lends itself to a slide. Neither list is deactivated when hidden; it is only parked off the visible area. That means both can be on screen at once during a transition without rebuilding anything. What is missing is a path between the two resting states, and something that owns that path while it runs.

One detail has to change for the motion to make sense. At present whichever list is hidden goes to +1334. If I animated between those states literally, the outgoing list would travel from 0 to 1334 while the incoming one travelled from 1334 to 0, and they would pass through each other in the middle. So I give each list its own side: loss waits at +1334 as it does now, and win waits at -1334. This follows the tab order, where index 0 is win and index 1 is loss.

With that choice the two lists always sit exactly 1334 apart, so a single number describes the whole layout: the x of the win list. At 0 the win tab shows, and at -1334 the loss tab shows. SetRewardListPosition takes that number and derives the loss position from it, so the two lists cannot drift apart or overlap, whatever value the slide has reached. I also move 1334 into LIST_HIDE_OFFSET_X, because it is now used with both signs and in more than one method.

Take the win tab showing, with the player tapping the loss tab. Under the present lines the win list goes from 0 to 1334 and the loss list from 1334 to 0 immediately. Under the new ones, with the default 0.2 seconds, the slide starts from 0 and heads for -1334. When 0.1 seconds have elapsed, SmoothStep is at its halfway point, so the win list is at -667 and the loss list at 667. Once the time is used up, the end value is set outright, leaving win at -1334 and loss at 0 without relying on the last interpolated frame.

Fast tapping is the case most likely to go wrong. If a second slide started while the first was still running, two coroutines would write different positions every frame. MoveRewardLists therefore stops any slide it has a handle on before doing anything else, and then reads the current x of the win list as its starting point. In the example above, tapping win again at the halfway point starts a new slide from -667 back to 0, with no jump. The last tap wins, because only its coroutine is left.

Opening the menu is different from switching. ApiSuccess calls OnTabChange by hand once the toggles are set, just before the lists are scrolled and the screen fades in. If that call animated, an event whose response selects the loss tab might fade in on a list still in motion. So the opening code calls the show methods directly with the slide turned off. With winFlg equal to 0, the loss list lands on 0 at once, as it does now, while the win list is parked at -1334 rather than 1334.

That opening call also acts as a reset. The handler is subscribed earlier in ApiSuccess, and it is possible that the toggle group raises a change before the lists are ready; I would have to check that. Either way, an immediate placement first stops whatever slide is running and then writes both positions, so the opening state does not depend on what came before it.

The label set through SetNotRewardLbl needs some care too. At present it is set together with the positions, which is right when the swap is instant. During a slide towards an empty list it would appear on top of rows that are still leaving. I hide it when the slide begins and set it from the target list's count when the slide ends. If a slide is cut short, the newer one makes the same decision for its own target, so a stale value does not linger.

That leaves reselecting the tab that is already showing. If the toggle reports being on again, a slide from 0 to 0 would move nothing but would make the empty label blink off for 0.2 seconds. Comparing the start with the target through Mathf.Approximately sends that case down the immediate path, which only writes the same position and the same label state.

I considered a tween library or an Animator clip, but the class already does its timed work in coroutines, and a clip would need an asset to go with it. I also considered sliding only the incoming list over a stationary one, but the rows would then overlap for the length of the slide. Moving both as one strip avoids that and needs no extra state beyond the coroutine handle.

The duration is a serialized field with a Header, in the same manner as the other inspector fields. Unity should use the initializer for existing prefabs that have no stored value, so the slide takes effect without resaving them. Zero or a negative number takes the immediate path, which also keeps the division by m_TabSlideTime away from zero. I use Time.unscaledDeltaTime so that a changed time scale does not stretch or freeze a menu transition.

Nothing outside this class should need to follow. The popup code and the scene manager refer to this menu by a name string, and no name they rely on changes. The two show methods are private, so giving them a parameter affects only the callers here. The comments about the hand-made call and the 1334 offset would become false, so they are reworded, and the summary at the top gains the new behaviour.

A test, or a careful manual pass, should pin down the resting positions first: win at 0 and loss at 1334 on the win tab, win at -1334 and loss at 0 on the loss tab. It should then check that the opening tab is placed without a slide, that a tap during a slide continues from the current position and ends on the last tab chosen, that the empty label stays hidden until a slide finishes, and that a duration of zero gives the instant swap.

@@ -2,8 +2,9 @@
  * Shows an event's union win and loss reward lists as two tabs. It requests both lists from the
  * server, preloads each entry's icon and text, waits one second, then builds both lists and opens
  * the tab the response marks as won or lost. The tabs share one screen position: the shown list
- * sits at the origin and the other is pushed sideways. Card rewards cache their sprite and display
- * name by card id, so repeat loads reuse them.
+ * sits at the origin and the other is pushed sideways, win to the left and loss to the right.
+ * Switching tabs slides both lists across; the first tab is placed without a slide. Card rewards
+ * cache their sprite and display name by card id, so repeat loads reuse them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     [SerializeField, Header("--トグルグループ")]
     private ToggleGroupContents m_ToggleGroup;
 
+    [SerializeField, Header("--タブ切り替えのスライド時間（秒、0で即時切り替え）")]
+    private float m_TabSlideTime = 0.2f;
+
     // 勝利報酬データ
     private List<AchievementRankReward> m_WinRewardListData = new List<AchievementRankReward>();
 
@@ -42,6 +46,12 @@
 
     // カードの報酬種別
     private const int PRESENT_TYPE_CARD = 3;
+
+    // 勝利リストと敗北リストの横方向の間隔
+    private const float LIST_HIDE_OFFSET_X = 1334f;
+
+    // 実行中のスライド（停止中はnull）
+    private Coroutine m_TabSlideCoroutine = null;
 
     /// <summary>
     /// メニューカード背景をもとに戻す
@@ -124,11 +134,20 @@
         for (int i = 0; i < m_ToggleGroup.Toggles.Length; i++)
         {
             // The enum values match the toggle indices (0 is win, 1 is loss). The property sets
-            // each toggle without firing its change event, so OnTabChange is called by hand on the
-            // next line.
+            // each toggle without firing its change event, so the first list is shown by hand
+            // below.
             m_ToggleGroup.Toggles[i].IsOnNotCallOnValueChange = (int)tab == i;
         }
-        OnTabChange(true, true, (int)tab);
+
+        // The first tab is placed at once, so the screen does not fade in on a moving list.
+        if (tab == RewardListType.WIN_LIST)
+        {
+            WinRewardListShow(false);
+        }
+        else
+        {
+            LoseRewardListShow(false);
+        }
         // Scrolls each list toward its entries. Both lists are scrolled, not only the visible one,
         // so switching tabs later already shows the right spot.
         ListMoveRankingRewardReceiveItem(m_WinRewardListData, m_UnionWinRewardList);
@@ -160,11 +179,11 @@
         switch (num)
         {
             case 0:
-                WinRewardListShow();
+                WinRewardListShow(true);
                 break;
 
             case 1:
-                LoseRewardListShow();
+                LoseRewardListShow(true);
                 break;
         }
     }
@@ -172,24 +191,73 @@
     /// <summary>
     /// 勝利報酬リストの表示
     /// </summary>
-    private void WinRewardListShow()
-    {
-        m_UnionWinRewardList.transform.localPosition = Vector3.zero;
-        // The hidden list is not deactivated. It is moved 1334 units along x, off the visible
-        // area, while the shown list returns to the origin.
-        m_UnionLoseRewardList.transform.localPosition = new Vector3(1334f, 0, 0);
-        // Shows the no-reward label when the visible list is empty.
-        SetNotRewardLbl(m_WinRewardListData.Count <= 0);
+    private void WinRewardListShow(bool isSlide)
+    {
+        MoveRewardLists(0f, m_WinRewardListData.Count <= 0, isSlide);
     }
 
     /// <summary>
     /// 敗北報酬リストの表示
     /// </summary>
-    private void LoseRewardListShow()
-    {
-        m_UnionLoseRewardList.transform.localPosition = Vector3.zero;
-        m_UnionWinRewardList.transform.localPosition = new Vector3(1334f, 0, 0);
-        SetNotRewardLbl(m_LoseRewardListData.Count <= 0);
+    private void LoseRewardListShow(bool isSlide)
+    {
+        MoveRewardLists(-LIST_HIDE_OFFSET_X, m_LoseRewardListData.Count <= 0, isSlide);
+    }
+
+    /// <summary>
+    /// 両リストを目的の位置へ移動（winListXは勝利リストのX座標）
+    /// </summary>
+    private void MoveRewardLists(float winListX, bool isEmpty, bool isSlide)
+    {
+        // Only one slide may move the lists. A new one starts from wherever the old one stopped.
+        if (m_TabSlideCoroutine != null)
+        {
+            StopCoroutine(m_TabSlideCoroutine);
+            m_TabSlideCoroutine = null;
+        }
+
+        float startX = m_UnionWinRewardList.transform.localPosition.x;
+        if (!isSlide || m_TabSlideTime <= 0f || Mathf.Approximately(startX, winListX))
+        {
+            SetRewardListPosition(winListX);
+            // Shows the no-reward label when the visible list is empty.
+            SetNotRewardLbl(isEmpty);
+            return;
+        }
+
+        m_TabSlideCoroutine = StartCoroutine(SlideRewardLists(startX, winListX, isEmpty));
+    }
+
+    /// <summary>
+    /// 両リストを横にスライドさせる
+    /// </summary>
+    private IEnumerator SlideRewardLists(float startX, float endX, bool isEmpty)
+    {
+        // The label stays hidden during the slide so it does not cover the list that is leaving.
+        SetNotRewardLbl(false);
+
+        float elapsed = 0f;
+        while (elapsed < m_TabSlideTime)
+        {
+            SetRewardListPosition(Mathf.SmoothStep(startX, endX, elapsed / m_TabSlideTime));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetRewardListPosition(endX);
+        SetNotRewardLbl(isEmpty);
+        m_TabSlideCoroutine = null;
+    }
+
+    /// <summary>
+    /// 両リストの位置を設定
+    /// </summary>
+    private void SetRewardListPosition(float winListX)
+    {
+        // The hidden list is not deactivated. The loss list always sits one offset to the right
+        // of the win list, so whichever is not at the origin is off the visible area.
+        m_UnionWinRewardList.transform.localPosition = new Vector3(winListX, 0, 0);
+        m_UnionLoseRewardList.transform.localPosition = new Vector3(winListX + LIST_HIDE_OFFSET_X, 0, 0);
     }
 
     /// <summary>
